The messages screen only lets a user delete one message at a time, and every deletion shows its own success alert that has to be dismissed. Clearing a long list is tedious. We want the screen's view model to offer deleting all messages in one action, asked for once and confirmed first. If the server refuses or fails partway, the messages it did delete must leave the list and the home screen's notification state, the others must stay, and the user should be told how many went. Deleting a single message must keep its present behaviour and texts.

Today the only way to delete is EventoExcluirMensagem, which takes one MensagemUsuario, awaits ApagarMensagemUsuario, and on a true result shows "Mensagem excluída com sucesso!" before it filters Mensagens and notifies the list. With messages whose Id values are 1, 2 and 3, clearing the screen means three taps and three alerts. Each pass also wraps Mensagens in another deferred Where, so by the third deletion Count walks through three nested filters over the first sequence.

What is missing is an operation over the whole list. The server call takes a single message, and I know of no bulk call on the client, so I send the deletions one after another with the call already in use. A bulk endpoint would probably be faster, but it would need a server change, and this does not.

The obvious shortcut is a new handler that calls EventoExcluirMensagem for each message. That does not work well: the method is async void, so the deletions would overlap, each would raise its own alert, and each would replace Mensagens and tell the home screen. Instead I let the existing body work on a list of messages and collect those the server accepted in excluidas. The single deletion becomes a list of one, and both paths share the same local update: filter, notify, go back when nothing remains, then AtualizarMensagem on ViewModelHome.

The single path has to stay as it is. With one message and a true result, excluidas and selecionadas both count one, so the title is still "Sucesso" and the text is still the singular one. With a false result, excluidas is empty and the count of selecionadas is not above one, so nothing is shown and nothing changes, as now. If the call throws, the exception filter does not match because excluidas is empty, and the exception reaches the outer catch, as it does today.

The delicate part is a failure in the middle. Suppose messages 1 and 2 are deleted and the call for 3 throws with the text "timeout". If that went straight to the outer catch, the server would have lost two messages while the screen and the home icon still had them. So once at least one deletion has succeeded, the loop's own catch stops the run, keeps the reason and lets the update go on. The user reads "2 de 3 mensagens excluídas. Motivo: timeout" under the title "Aviso", and Mensagens holds only message 3. I stop instead of trying the rest, because a thrown error is probably a connection problem that would repeat.

A refusal is different, since false concerns only that message and the loop continues. If the server refuses 2 out of 1, 2 and 3, the alert says "2 de 3 mensagens excluídas.", message 2 stays, and the screen does not go back. If several are requested and all are refused, the new branch after the update reports zero deleted, so a confirmed action does not end in silence. A list with a single refused message stays silent even through the new command, which matches how one refused deletion already behaves; I accept that for consistency.

Deleting everything cannot be undone from here, so the new handler asks first, with "SIM" and "NÃO". It does not ask when Mensagens is null or empty, since there is nothing to confirm. The question matters all the more because approval messages are deleted along with the rest. The handler passes a ToList snapshot, so the loop does not depend on Mensagens being replaced meanwhile. The filter result is also turned into a list, because it now compares each message against every deleted one, and stacking that lazily would repeat the work on each enumeration.

The constructor keeps its signature, so HomeViewModel, which navigates here with itself and MensagensUsuario, needs no change. The page does need a button or toolbar item bound to ComandoExcluirTodasMensagens before users can reach this, and that remains to be done on the page. I do not block a second tap while a run is in progress: it would ask again and could resend deletions already made, much as a double tap on one message can today. Disabling that control during a run would be a sensible follow-up.

A test should pin down four outcomes with a fake client: all accepted, one refused in the middle, an exception after some successes, and an exception on the first call. For each I would check what Mensagens holds and what the home view model receives, and that going back happens only when the list ends up empty. A declined confirmation should make no server call, and a single deletion should keep its current alert.

@@ -3,7 +3,8 @@
  * model. Selecting an approval message opens the approval filter screen. Deleting asks the server
  * first; on success the message is filtered out locally and the list notified. The screen goes
  * back when none remain, and the reduced list is passed to HomeViewModel so its notification icon
- * matches.
+ * matches. All messages can also be deleted in one action, after a confirmation; the ones the
+ * server does not delete stay on the list.
  */
 using TorsaFen.Meta.Cliente;
 using TorsaFen.Meta.Modelo.Mensagem;
@@ -19,6 +20,7 @@
         public HomeViewModel ViewModelHome { get; set; }
         public IEnumerable<MensagemUsuario> Mensagens { get; set; }
         public Xamarin.Forms.Command<MensagemUsuario> ComandoExcluirMensagem { get; set; }
+        public Xamarin.Forms.Command ComandoExcluirTodasMensagens { get; set; }
         public Xamarin.Forms.Command<MensagemUsuario> ComandoSelecionarMensagem { get; set; }
 
         /// <summary>
@@ -32,6 +34,7 @@
             ViewModelHome = parametros[0] as HomeViewModel;
             Mensagens = parametros[1] as IEnumerable<MensagemUsuario>;
             ComandoExcluirMensagem = new Xamarin.Forms.Command<MensagemUsuario>(EventoExcluirMensagem);
+            ComandoExcluirTodasMensagens = new Xamarin.Forms.Command(EventoExcluirTodasMensagens);
             ComandoSelecionarMensagem = new Xamarin.Forms.Command<MensagemUsuario>(EventoSelecionarMensagem);
         }
 
@@ -44,21 +47,54 @@
             }
         }
 
-        private async void EventoExcluirMensagem(MensagemUsuario mensagem)
+        private void EventoExcluirMensagem(MensagemUsuario mensagem)
+        {
+            ExcluirMensagens(new List<MensagemUsuario> { mensagem }, "Mensagem excluída com sucesso!");
+        }
+
+        private async void EventoExcluirTodasMensagens()
+        {
+            // With no messages there is nothing to confirm.
+            if (Mensagens?.Any() == true
+                && await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Excluir mensagens", "Deseja excluir todas as mensagens?", "SIM", "NÃO"))
+            {
+                ExcluirMensagens(Mensagens.ToList(), "Mensagens excluídas com sucesso!");
+            }
+        }
+
+        private async void ExcluirMensagens(List<MensagemUsuario> selecionadas, string textoSucesso)
         {
             try
             {
-                // A false result skips the whole update, so the list and the home icon keep the
-                // message.
-                var ok = await FactoryClienteRest.Instancia.Login.ApagarMensagemUsuario(mensagem);
+                var excluidas = new List<MensagemUsuario>();
+                var motivo = "";
 
-                if (ok)
+                try
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Sucesso", "Mensagem excluída com sucesso!", "ENTENDI");
-                    // Where is deferred, so Mensagens becomes a filter over the previous sequence.
-                    // Each deletion adds one more filter, evaluated by Count and by the home
-                    // screen.
-                    Mensagens = Mensagens.Where(x => x.Id != mensagem.Id);
+                    foreach (var mensagem in selecionadas)
+                    {
+                        // After a false result the list and the home icon keep the message.
+                        if (await FactoryClienteRest.Instancia.Login.ApagarMensagemUsuario(mensagem))
+                        {
+                            excluidas.Add(mensagem);
+                        }
+                    }
+                }
+                catch (Exception ex) when (excluidas.Count > 0)
+                {
+                    // The server has already deleted some messages, so the update below must
+                    // still run for them.
+                    motivo = " Motivo: " + ex.Message;
+                }
+
+                var completo = excluidas.Count == selecionadas.Count;
+                var resumo = excluidas.Count + " de " + selecionadas.Count + " mensagens excluídas." + motivo;
+
+                if (excluidas.Count > 0)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(completo ? "Sucesso" : "Aviso", completo ? textoSucesso : resumo, "ENTENDI");
+                    // ToList evaluates the filter once, so deletions do not stack filters.
+                    Mensagens = Mensagens.Where(x => excluidas.All(y => y.Id != x.Id)).ToList();
 
                     #region Atualiza Lista de Mensagem
                     OnPropertyChanged("Mensagens");
@@ -73,6 +109,10 @@
                     ViewModelHome.AtualizarMensagem(Mensagens);
                     #endregion
                 }
+                else if (selecionadas.Count > 1)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Aviso", resumo, "ENTENDI");
+                }
             }
             catch (Exception ex)
             {
